The detail window's View menu is greyed out and empty, so there is no way to adjust what the folder list shows. With many folders, the rows for folders that lack the file clutter the list, and users want to hide them and show them again. Once a column has been sorted, there is also no way back to folder order. Sorting the folder column, and breaking ties on any column, orders rows by their text, so folder 10 comes before folder 2. The status bar should say how many folders are hidden. After a comparison it should return to the same folder summary instead of switching to a file count.

The form builds a View menu entry in the designer code, but it sets Enabled to false and gives it no children, so it is dead weight in the menu bar. Meanwhile, once the file has a row in FilePathTable, the list gets a row for every folder in FolderPathTable, including those where FileInfoTable has no row for the file. Those rows are marked New, carry four empty sub-items, and can never stay selected. On a data set with many folders where the file exists in only a few, most of the list is noise. This is what the View menu should control.

The list also has an ordering problem. DiffItemComparer does nothing for column 0 and relies on the tie-break, and the tie-break compares the row text "n: folder" with String.Compare. The row numbers come from the loop index in SetFolderListView, which walks FolderPathTable in FolderPathId order. Sorting on the folder column should therefore reproduce that order, but it sorts as text. With eleven folders, an ascending click gives 1, 10, 11, 2, 3 and so on, because "10: ..." precedes "2: ..." character by character. The comment on the tie-break admits this. The same text comparison decides ties on the size and date columns, so equal sizes also come out in text order, not folder order.

For the ordering, I make the tie-break compare the FolderPathId held in each item's Tag. The Tag is already the id that ExecuteDiff reads back, it is set on every row, and ascending id is exactly the order the rows are numbered in. Parsing the leading number back out of the row text would also work, but it would depend on a display format. The Tag is the real key. Ids are unique, so after this no two rows ever tie, and the existing remark that the direction also applies to the tie-break stays true. The case 0 comment, which says the folder column relies on the tie-break alone, also stays accurate.

With that fixed, "back to folder order" becomes cheap. A fresh DiffItemComparer on column 0 with no previous comparer starts with direction 1, so it sorts ascending by FolderPathId, which is the original order. A View menu item can simply assign that comparer. A later click on the folder header then passes it in as the previous sorter, finds the same column, and reverses it, which is the behaviour users already know from the headers. Rebuilding the list would be the alternative, but it would throw away the selection for no reason.

Hiding missing folders needs more care, because the statuses depend on them. In the present loop, a missing copy sets lastFileInfoRow to null, so the next present copy is marked Modified. That is meaningful and must not change when the row is hidden. So hiding cannot mean filtering folderPathView beforehand. Each row's status has to be worked out over every folder exactly as now, and only the decision to put the row into the ListView changes. I therefore build the ListViewItem detached with new ListViewItem, fill its Tag, sub-items and StateImageIndex as before, and add it to m_folderListView.Items only at the end. A New row is skipped when the missing folders are turned off, and each skipped row is counted in a field. The row numbers keep their gaps, which tells the user where a hidden folder sits.

Rebuilding means calling SetFolderListView again after the form has loaded, which has never happened before. One hazard appears here. If a DiffItemComparer is still set on the list, the ListView may compare rows as they are added. When rows are added the old way, through Items.Add(text) followed by SubItems.Add, the comparer would see an item holding only its text and would throw on SubItems[m_col] for any column but 0. Even with items added complete, sorting during the fill is wasted work. So SetFolderListView now clears ListViewItemSorter and resets the hidden count before Clear. The caller that wants the sort back keeps the sorter and reassigns it afterwards. The assignment from null to that object makes the ListView sort again, and the comparer keeps its direction because it is the same instance.

The toggle handler flips a boolean that starts true, so the first load behaves exactly as today. It sets the menu item's Checked mark, saves the selected FolderPathIds and the current sorter, rebuilds, reselects items whose Tag is in the saved list, and restores the sorter. Reselecting may fire OnSelectedIndexChanged, which only deselects New rows. Those were never selected to begin with, so nothing is lost. I do not wrap the rebuild in BeginUpdate, because SetFolderListView auto-sizes its columns with width -1, and I would rather not measure columns while redraw is suspended.

The status bar text now comes from one helper. Without hidden rows it prints the same "{0}個のフォルダ" as the load handler does today, so the initial text does not change. With hidden rows it appends the hidden count. ExecuteDiff currently ends by writing "{0}個のファイル" using the folder row count, which reads as a different summary from the one shown at load, and it would also erase the hidden count. It now calls the same helper, so after a comparison the bar goes back to the folder summary. This is a text change a user will notice, and the task asks for it.

An example of the hiding: with four folders where the file is absent from folder 2, the list today shows rows 1 to 4, with row 2 New and row 3 Modified, and the bar reads "4個のフォルダ". With missing folders hidden, the list shows rows 1, 3 and 4. Row 3 still carries Modified, because lastFileInfoRow was reset while processing folder 2, and the bar reads "3個のフォルダ (1個を非表示)". Turning the option back on restores all four rows, and the bar returns to "4個のフォルダ".

An example of the ordering: with eleven folders, clicking the folder header today gives 1, 10, 11, 2, …, 9. With the Tag-based tie-break it gives 1 through 11, and a second click gives 11 down to 1. If two copies share a size of 100 in folders 2 and 10, the size column used to put folder 10 first within that tie. It now puts folder 2 first before the direction is applied.

Edge cases: if the file has no row in FilePathTable, SetFolderListView returns early after resetting the count, so the bar shows zero folders and nothing hidden. If every folder but none has the file, and missing folders are hidden, the list is empty but the bar still reports how many are hidden. Select All and the Diff menu checks need no change, because New rows either are not in the list or are already excluded.

The designer section needs the View menu enabled, with three children: the checked toggle, a separator, and the folder-order item, each with its Index, and the toggle and the folder-order item each with a Click handler. The three new MenuItem fields are declared with the other menu fields. The loop comment about the Tag now also mentions the sort, since the comparer reads it too.

A test should pin down that the first load lists every folder with the unchanged status bar text. It should check that after the toggle the New rows are gone while the next present copy still has the Modified state image. It should check that the status text then includes the hidden count. It should check that sorting by the folder column with more than nine folders yields numeric order. And it should check that ExecuteDiff leaves the bar reading "個のフォルダ".

@@ -33,6 +33,15 @@
 		/// </summary>
 		private MainForm m_mainForm;
 		private string m_filePath;
+		/// <summary>
+		/// Whether rows for folders without the file are listed. The status of the other rows is
+		/// worked out over every folder either way.
+		/// </summary>
+		private bool m_showMissing = true;
+		/// <summary>
+		/// How many folders SetFolderListView left out of the list the last time it ran.
+		/// </summary>
+		private int m_hiddenCount = 0;
 
 		#region member variables
 
@@ -41,6 +50,9 @@
 		private System.Windows.Forms.MenuItem m_fileCloseMenuItem;
 		private System.Windows.Forms.MenuItem m_editMenuItems;
 		private System.Windows.Forms.MenuItem m_viewMenuItems;
+		private System.Windows.Forms.MenuItem m_viewShowMissingMenuItem;
+		private System.Windows.Forms.MenuItem m_viewSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem m_viewFolderOrderMenuItem;
 		private System.Windows.Forms.MenuItem m_toolMenuItems;
 		private System.Windows.Forms.MenuItem m_toolDiffMenuItem;
 		private System.Windows.Forms.ContextMenu m_contextMenu;
@@ -110,6 +122,9 @@
             this.m_editMenuItems = new System.Windows.Forms.MenuItem();
             this.m_editSelAllMenuItem = new System.Windows.Forms.MenuItem();
             this.m_viewMenuItems = new System.Windows.Forms.MenuItem();
+            this.m_viewShowMissingMenuItem = new System.Windows.Forms.MenuItem();
+            this.m_viewSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.m_viewFolderOrderMenuItem = new System.Windows.Forms.MenuItem();
             this.m_toolMenuItems = new System.Windows.Forms.MenuItem();
             this.m_toolDiffMenuItem = new System.Windows.Forms.MenuItem();
             this.m_contextMenu = new System.Windows.Forms.ContextMenu();
@@ -156,9 +171,30 @@
             // 
             // m_viewMenuItems
             // 
-            this.m_viewMenuItems.Enabled = false;
             this.m_viewMenuItems.Index = 2;
+            this.m_viewMenuItems.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                             this.m_viewShowMissingMenuItem,
+                                                                                             this.m_viewSeparatorMenuItem,
+                                                                                             this.m_viewFolderOrderMenuItem});
             this.m_viewMenuItems.Text = "表示(&V)";
+            // 
+            // m_viewShowMissingMenuItem
+            // 
+            this.m_viewShowMissingMenuItem.Checked = true;
+            this.m_viewShowMissingMenuItem.Index = 0;
+            this.m_viewShowMissingMenuItem.Text = "ファイルのないフォルダを表示(&M)";
+            this.m_viewShowMissingMenuItem.Click += new System.EventHandler(this.OnViewShowMissingMenuItemClick);
+            // 
+            // m_viewSeparatorMenuItem
+            // 
+            this.m_viewSeparatorMenuItem.Index = 1;
+            this.m_viewSeparatorMenuItem.Text = "-";
+            // 
+            // m_viewFolderOrderMenuItem
+            // 
+            this.m_viewFolderOrderMenuItem.Index = 2;
+            this.m_viewFolderOrderMenuItem.Text = "フォルダ順に並べ替え(&O)";
+            this.m_viewFolderOrderMenuItem.Click += new System.EventHandler(this.OnViewFolderOrderMenuItemClick);
             // 
             // m_toolMenuItems
             // 
@@ -259,9 +295,7 @@
 
 			SetFolderListView( m_filePath );
 
-			// ステータスバーを更新しよう！
-			string strTmp = string.Format( "{0}個のフォルダ", m_folderListView.Items.Count );
-			m_statusBar.Text = strTmp;
+			UpdateStatusBar();
 		}
 
 		private void OnDetailFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -297,6 +331,61 @@
 			m_folderListView.EndUpdate();
 		}
 
+		private void OnViewShowMissingMenuItemClick(object sender, System.EventArgs e)
+		{
+			m_showMissing = !m_showMissing;
+			m_viewShowMissingMenuItem.Checked = m_showMissing;
+
+			// Rebuilding the list drops the selection and the sort, so both are kept aside and put
+			// back afterwards.
+			ArrayList selectedIds = new ArrayList();
+			foreach( ListViewItem item in m_folderListView.SelectedItems )
+			{
+				selectedIds.Add( (int)item.Tag );
+			}
+			IComparer sorter = m_folderListView.ListViewItemSorter;
+
+			SetFolderListView( m_filePath );
+
+			foreach( ListViewItem item in m_folderListView.Items )
+			{
+				if( selectedIds.Contains( (int)item.Tag ) )
+				{
+					item.Selected = true;
+				}
+			}
+			// SetFolderListView left the sorter empty, so assigning the kept comparer sorts the
+			// list again in the same column and direction.
+			if( sorter != null )
+			{
+				m_folderListView.ListViewItemSorter = sorter;
+			}
+
+			UpdateStatusBar();
+		}
+
+		private void OnViewFolderOrderMenuItemClick(object sender, System.EventArgs e)
+		{
+			// A fresh comparer on the folder column always sorts ascending, which is folder order;
+			// clicking the folder header afterwards reverses it as usual.
+			m_folderListView.ListViewItemSorter = new DiffItemComparer( 0, null );
+		}
+
+		private void UpdateStatusBar()
+		{
+			// ステータスバーを更新しよう！
+			string strTmp;
+			if( m_hiddenCount > 0 )
+			{
+				strTmp = string.Format( "{0}個のフォルダ ({1}個を非表示)", m_folderListView.Items.Count, m_hiddenCount );
+			}
+			else
+			{
+				strTmp = string.Format( "{0}個のフォルダ", m_folderListView.Items.Count );
+			}
+			m_statusBar.Text = strTmp;
+		}
+
 		private void OnToolMenuItemPopup(object sender, System.EventArgs e)
 		{
 			// A comparison needs at least two files, and New rows can never stay selected (see
@@ -364,7 +453,10 @@
 		private void SetFolderListView( string filePath )
 		{
 			// Clear also removes the columns, so they are added again. A width of -1 sizes each
-			// column to its content.
+			// column to its content. A sorter left on the list may compare rows while they are
+			// being filled, so it is dropped here and the caller puts it back if wanted.
+			m_folderListView.ListViewItemSorter = null;
+			m_hiddenCount = 0;
 			m_folderListView.Clear();
 			m_folderListView.Columns.Add( "フォルダ",	-1, HorizontalAlignment.Left );
 			m_folderListView.Columns.Add( "サイズ",	-1, HorizontalAlignment.Right );
@@ -409,8 +501,9 @@
 				// Row text is "n: folder", numbered from 1.
 				sb.AppendFormat( "{0}: ", i + 1 );
 				sb.Append( folderPathRow["FolderPath"].ToString() );
-				ListViewItem item = m_folderListView.Items.Add( sb.ToString() );
-				// The Tag holds the FolderPathId that ExecuteDiff reads back.
+				// The item is built first and added only once its status shows whether it is listed.
+				ListViewItem item = new ListViewItem( sb.ToString() );
+				// The Tag holds the FolderPathId that ExecuteDiff and the sort read back.
 				item.Tag = (int)folderPathRow["FolderPathId"];
 				if( fileInfoRow == null )
 				{
@@ -461,6 +554,14 @@
 					lastFileInfoRow = fileInfoRow;
 				}
 				item.StateImageIndex = diffStatus;
+				// Hidden rows still took part above, so the copy after a missing folder keeps its
+				// Modified mark, and the row numbers keep their gaps.
+				if( diffStatus == (int)eCompareStatus.New && !m_showMissing )
+				{
+					++m_hiddenCount;
+					continue;
+				}
+				m_folderListView.Items.Add( item );
 			}
 			for( int i = 0; i < m_folderListView.Columns.Count; ++i )
 			{
@@ -495,9 +596,7 @@
 				m_mainForm.ExecuteDiff( filePath, fileNames );
 			}
 
-			// ステータスバーを更新しよう！
-			string strTmp = string.Format( "{0}個のファイル", m_folderListView.Items.Count );
-			m_statusBar.Text = strTmp;
+			UpdateStatusBar();
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -586,12 +685,12 @@
 				}
 
 				if( retVal == 0 )
-				{ // 同じだったらフォルダ名の比較
-					// Ties fall back to the row text "n: folder" as a string, so "10: ..." sorts
-					// before "2: ...".
-					strX = ((ListViewItem)x).SubItems[0].Text;
-					strY = ((ListViewItem)y).SubItems[0].Text;
-					retVal = String.Compare( strX, strY );
+				{ // 同じだったらフォルダ番号の比較
+					// Ties fall back to the FolderPathId in the Tag, the order the rows are
+					// numbered in, so "2: ..." sorts before "10: ...".
+					int idX = (int)((ListViewItem)x).Tag;
+					int idY = (int)((ListViewItem)y).Tag;
+					retVal = idX.CompareTo( idY );
 				}
 
 				// The direction also applies to the tie-break, so a reversed sort reverses ties as
